The client code generators draw a random number and have no way to know which codes are already assigned, so a new client can receive a code another client holds. Callers should be able to pass the codes already in use and get one that is free, for both the four-digit and six-digit ranges. When no code remains, that should be a clear error. Existing calls must keep working unchanged.

Both generators create a Random and return a single draw: 1000 to 9999 for the short codes, 100000 to 999999 for the 2020 ones. Neither takes any argument, so uniqueness is left entirely to chance. The short range holds only 9000 values, so with 100 codes already assigned, one draw in 90 lands on a taken one. A client code is presumably meant to identify one client, so a collision is a real mistake and not just an inconvenience. A caller who wants to avoid it today has to write a loop around the generator.

I want each generator to gain an overload that accepts the used codes, with the parameterless versions left exactly as they are. Both overloads do the same work on different bounds, so one private helper takes the lower bound, the exclusive upper bound and the used codes. The obvious approach, drawing again until a free number comes up, slows down as the range fills and never ends once it is full. Instead I draw one random starting position and walk forward from it, wrapping at the end of the range. Each code is examined at most once, so the search always finishes. The price is a slight bias towards codes that follow a run of used ones, which is acceptable here because the aim is a free code, not a perfectly even distribution.

Suppose 4321 is already assigned and the draw falls on it. The present short generator returns 4321, and the duplicate goes through. With the new overload the starting offset is 3321, 4321 is found in the set, and the next candidate, 4322, is returned if it is free. At the top end, if 9999 is taken and the offset is 8999, the next step gives offset 9000, which modulo 9000 is 0, so the walk resumes at 1000 and never leaves the four-digit range.

The used codes are copied into a HashSet, so a caller can pass a list, an array or a query result, and a lookup does not rescan the sequence for each candidate. Duplicates in the input do no harm, nor do codes outside the range: a caller can hand over all its client codes, short and long together, to either overload. An empty sequence returns the first position drawn. A null sequence is rejected by the set's constructor with an ArgumentNullException. If every code in the range is used, the helper throws InvalidOperationException, since any number it returned would be a duplicate.

A test cannot rely on a particular draw, but it can fix the outcome by marking everything as used except one value. Leaving only 1000 free, then only 9999, must return exactly that value every time, which exercises the wrap and both bounds. The same holds for 100000 and 999999 in the long range. A fully used range should throw, and mixed input containing six-digit codes should not affect the short overload.

@@ -5,6 +5,7 @@
  * 64-bit view before the 32-bit one, to tell whether the machine holds a set mode number.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Lanlavik.Progiciel.Data
@@ -79,6 +80,14 @@
         }
 
         /// <summary>
+        /// Génère un codeClient sur 4 chiffres absent des codes déjà attribués
+        /// </summary>
+        public static Int32 GenerateClientCode(IEnumerable<Int32> usedCodes)
+        {
+            return FindFreeClientCode(1000, 10000, usedCodes);
+        }
+
+        /// <summary>
         /// Génere le codeClient en 2020
         /// </summary>
         public static Int32 GenerateClientCode2020()
@@ -86,6 +95,34 @@
             Random random = new Random();
             // Six-digit results from 100000 to 999999, which always take the 2020 path.
             return random.Next(100000, 1000000);
+        }
+
+        /// <summary>
+        /// Génère un codeClient sur 6 chiffres absent des codes déjà attribués
+        /// </summary>
+        public static Int32 GenerateClientCode2020(IEnumerable<Int32> usedCodes)
+        {
+            return FindFreeClientCode(100000, 1000000, usedCodes);
+        }
+
+        private static Int32 FindFreeClientCode(Int32 minValue, Int32 maxValue, IEnumerable<Int32> usedCodes)
+        {
+            HashSet<Int32> used = new HashSet<Int32>(usedCodes);
+            Int32 count = maxValue - minValue;
+            Int32 offset = new Random().Next(count);
+
+            // Walks the whole range once from a random position, wrapping at the exclusive upper
+            // bound, so the search ends even when every code is taken.
+            for (Int32 i = 0; i < count; i++)
+            {
+                Int32 codeClient = minValue + ((offset + i) % count);
+                if (!used.Contains(codeClient))
+                {
+                    return codeClient;
+                }
+            }
+
+            throw new InvalidOperationException("Aucun code client n'est disponible.");
         }
 
         /// <summary>
